The fixed labels and the bottom buttons of the ration ingredients window are each described by hand in InitializeComponent, and most of that description is the same text repeated. The left margin, the button row, the button size and the selectable style are written out again for every control, so moving the row or resizing the buttons means changing several places and hoping none is missed. Please state each of these shared settings only once. The window must look and behave exactly as it does today: same positions, texts, tab order, control names and click actions.

InitializeComponent creates three labels and three buttons with bare constructors, then configures each one in its own block further down. Of the seven statements in each button block, two are literally the same apart from the variable: the size of 95 by 25 and UseSelectable set to true. A third, Location, shares its vertical coordinate, 345. Only the name, the text, the horizontal position, the tab index and the click action really differ from one button to the next.

The labels follow the same pattern on a smaller scale. labelMelange, labelIngredients and labelTotal all set AutoSize to true, sit at the left margin of 23 and repeat their own field name in Name. What distinguishes them is the vertical position, plus a bold font for the first and a fixed text for the second. labelTotal has nothing of its own beyond its height, yet it takes a whole block with its banner comment.

The cost is in maintenance rather than in behaviour. If someone raises the button row from 345 to 350, three Location statements have to follow, and forgetting one leaves a button five pixels out of line. The slip would be easy to miss for boutonFermer, which has the same position as boutonAnnuler, 382 and 345. The two are probably never displayed together, so a misalignment between them would only appear when the window opens in its other mode.

I want two small private methods, CreerLabel and CreerBouton, that hold the shared settings and take as parameters only what varies. CreerLabel needs a name and a vertical position. CreerBouton needs a name, a text, a horizontal position, a tab index and a click handler. The field assignments at the top of InitializeComponent then call them, and each call reads as a compact row of what makes that control particular.

Another route would be to keep the bare constructors and loop over an array of the three buttons to apply the size and style. That would share the constants, but it would leave each button described in two places, and the varying values would still need their own statements. Building the control complete in one call is easier to follow. Named constants for 23, 345 and the size would also avoid inconsistent values, but every block would stay as long as it is now.

The usual argument against helpers in a method called InitializeComponent is that a visual designer expects plain generated statements. Here boutonAnnuler and boutonFermer already attach lambdas to Click, which such a designer does not produce and generally does not read back. The method is evidently maintained by hand, so I do not think calling a helper gives up anything useful.

Taking boutonAnnuler as an example, the present statements yield a button named boutonAnnuler, at 382 and 345, sized 95 by 25, with tab index 2, the text Annuler and a click that calls Annuler(). Under the new form, CreerBouton receives "boutonAnnuler", "Annuler", 382, 2 and the same lambda, and supplies 345, the size and the style itself. The resulting properties are identical. Its right edge is still at 477, which leaves 23 pixels in a client area 500 wide.

For a label, labelIngredients currently ends up with AutoSize true, a location of 23 and 90, its name, and the sentence saying that the sum must be 100 %. Calling CreerLabel with "labelIngredients" and 90 gives the first three, and the Text assignment stays where it is. I leave that sentence, like the bold font of labelMelange, outside the helper. Parameters for settings that a single label uses would make the other calls harder to read for no gain.

The moment of configuration shifts slightly: labels and buttons receive their properties before SuspendLayout instead of after it. That is harmless, because at that point none of them has been added to the form, so setting a location or a size cannot trigger a layout of the window. The handlers are attached earlier too, but a button cannot be clicked before it is displayed. Controls are still added to the form by the existing Controls.Add calls, so their order in the window is untouched.

The click handlers need some care. boutonValider must keep going through boutonValider_Click, while the other two call Annuler() and Fermer() directly. Typing the parameter as EventHandler accepts both the method group and the lambdas, and the lambdas still capture the form because they are written inside the instance method. The helpers themselves can therefore be static. I also keep DialogResult off the buttons, since CreerBouton must not quietly introduce a way of closing the window that none of them has today.

Nothing outside the class has to follow. The regime entry form obtains this window through the Form property of the ingredient list and then merges form.ListeIngredientsRation into the selected ration. Neither the constructor nor that property is involved here. The fields keep their names and their types, and the Name values stay the same strings, in case something looks a control up by name.

A test worth having would open the window and check, for each of the three buttons, the name, text, location, size and tab index, together with the locations of the three labels at heights 65, 90 and 318. Clicking each button should also still reach its own action, since swapping two handlers is the most plausible slip in this kind of regrouping. If no form tests exist in the project, a visual check in both the editable and the read-only mode covers the same ground.

@@ -199,30 +199,55 @@
 
         #region Composants
 
+        /// <summary>
+        /// Label aligné sur la marge gauche de la fenêtre.
+        /// </summary>
+        private static Label CreerLabel(string nom, int y)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = new Point(23, y),
+                Name = nom
+            };
+        }
+
+        /// <summary>
+        /// Bouton de la rangée du bas : hauteur dans la fenêtre, taille et style communs.
+        /// </summary>
+        private static MetroButton CreerBouton(string nom, string texte, int x, int tabIndex, EventHandler clic)
+        {
+            MetroButton bouton = new MetroButton
+            {
+                Location = new Point(x, 345),
+                Name = nom,
+                Size = new Size(95, 25),
+                TabIndex = tabIndex,
+                Text = texte,
+                UseSelectable = true
+            };
+            bouton.Click += clic;
+            return bouton;
+        }
+
         private void InitializeComponent()
         {
-            this.labelMelange = new Label();
-            this.labelIngredients = new Label();
+            this.labelMelange = CreerLabel("labelMelange", 65);
+            this.labelIngredients = CreerLabel("labelIngredients", 90);
             this.olvIngredients = new DRAVEREXObjectListView();
-            this.labelTotal = new Label();
-            this.boutonValider = new MetroButton();
-            this.boutonAnnuler = new MetroButton();
-            this.boutonFermer = new MetroButton();
+            this.labelTotal = CreerLabel("labelTotal", 318);
+            this.boutonValider = CreerBouton("boutonValider", "Valider", 281, 1, this.boutonValider_Click);
+            this.boutonAnnuler = CreerBouton("boutonAnnuler", "Annuler", 382, 2, (sender, e) => Annuler());
+            this.boutonFermer = CreerBouton("boutonFermer", "Fermer", 382, 3, (sender, e) => Fermer());
             ((System.ComponentModel.ISupportInitialize)(this.olvIngredients)).BeginInit();
             this.SuspendLayout();
             // 
             // labelMelange
             // 
-            this.labelMelange.AutoSize = true;
             this.labelMelange.Font = new Font(this.Font, FontStyle.Bold);
-            this.labelMelange.Location = new Point(23, 65);
-            this.labelMelange.Name = "labelMelange";
             // 
             // labelIngredients
             // 
-            this.labelIngredients.AutoSize = true;
-            this.labelIngredients.Location = new Point(23, 90);
-            this.labelIngredients.Name = "labelIngredients";
             this.labelIngredients.Text = "Pourcentage de chaque ingrédient dans la ration (la somme doit faire 100 %) :";
             // 
             // olvIngredients
@@ -233,42 +258,6 @@
             this.olvIngredients.Size = new Size(454, 200);
             this.olvIngredients.TabIndex = 0;
             this.olvIngredients.Invalidated += new InvalidateEventHandler(this.olvIngredients_Invalidated);
-            // 
-            // labelTotal
-            // 
-            this.labelTotal.AutoSize = true;
-            this.labelTotal.Location = new Point(23, 318);
-            this.labelTotal.Name = "labelTotal";
-            // 
-            // boutonValider
-            // 
-            this.boutonValider.Location = new Point(281, 345);
-            this.boutonValider.Name = "boutonValider";
-            this.boutonValider.Size = new Size(95, 25);
-            this.boutonValider.TabIndex = 1;
-            this.boutonValider.Text = "Valider";
-            this.boutonValider.UseSelectable = true;
-            this.boutonValider.Click += new EventHandler(this.boutonValider_Click);
-            // 
-            // boutonAnnuler
-            // 
-            this.boutonAnnuler.Location = new Point(382, 345);
-            this.boutonAnnuler.Name = "boutonAnnuler";
-            this.boutonAnnuler.Size = new Size(95, 25);
-            this.boutonAnnuler.TabIndex = 2;
-            this.boutonAnnuler.Text = "Annuler";
-            this.boutonAnnuler.UseSelectable = true;
-            this.boutonAnnuler.Click += (sender, e) => Annuler();
-            // 
-            // boutonFermer
-            // 
-            this.boutonFermer.Location = new Point(382, 345);
-            this.boutonFermer.Name = "boutonFermer";
-            this.boutonFermer.Size = new Size(95, 25);
-            this.boutonFermer.TabIndex = 3;
-            this.boutonFermer.Text = "Fermer";
-            this.boutonFermer.UseSelectable = true;
-            this.boutonFermer.Click += (sender, e) => Fermer();
             // 
             // ListeIngredientsRationForm
             //
